The operator that switches to a new inner stream for each source value always ends its result as soon as the source completes, and it disposes whatever inner stream is still running at that moment. When the last source value starts work that finishes later, such as a request, a timer or a follow-up query, its values are silently lost. I want callers to be able to ask for the result to stay open until the last inner stream finishes, and then complete. Existing callers must keep today's behaviour unless they opt in.

Today `SelectManyDisposePrevious` subscribes to the source and, for each value, subscribes to `selector(v)` through a per-subscription `SerialDisposable`. Assigning the new inner subscription disposes the previous one, so only the newest inner stream can deliver values. The inner stream's completion handler is an empty lambda. The source's completion handler calls `subscription.Dispose()` and then `o.OnCompleted()`. The result's lifetime is therefore tied only to the source: the moment the source completes, the live inner stream is torn down, whatever it was still about to emit.

For a source that emits a value and completes right away, this behaves badly. Suppose the source emits "a" and completes, and `selector("a")` returns a subject that later emits 10 and then completes. Under the present code the subscriber sees no values, just an immediate completion, because the inner subscription is disposed before 10 arrives. The more usual switch behaviour, where completion waits for the latest inner stream, would give the subscriber 10 and then completion. Neither behaviour is wrong in every case, since some callers really do want the inner work cancelled when the driving stream ends. That is why I will make this an opt-in choice and not change the default.

I will add an optional `bool completeAfterLastInner = false` as the last parameter. It is optional and defaults to the current behaviour, so every existing call, with or without a selector lambda, compiles and behaves exactly as before. I prefer a flag to a second, separately named operator because the subscription plumbing is identical and only the completion rule differs. A second copy of that closure would drift over time.

To implement the waiting mode, each subscription to the result needs a little more state alongside the existing `SerialDisposable`: whether the source has completed, whether an inner stream is currently active, and a counter identifying the newest inner stream. Rx guarantees that the source's own notifications are serialized, but an inner stream may complete on another thread while the source completes. So I guard these fields with a small lock object and call `o.OnCompleted()` outside the lock. The counter matters because a disposed inner stream normally does not signal completion, but an inner stream that completes while a newer source value is being processed could otherwise clear the active flag for the wrong stream. Each inner completion handler captures the id it was given and only acts if that id is still the newest.

The new rules are as follows. When the flag is set and the source completes, it marks itself completed. If no inner stream is active it completes the result immediately, and otherwise it leaves everything running. When the newest inner stream completes, it clears the active flag, and if the source has already completed, it completes the result. When the flag is not set, the inner completion handler returns immediately and the source completion path is the old one: dispose the serial disposable, then complete. Errors are unchanged in both modes. Either side's `OnError` goes straight to the observer.

There are a few edge cases. If the source completes without ever emitting, nothing is active, so the result completes at once in both modes. An inner stream that completes synchronously inside its own `Subscribe`, such as `Observable.Return`, runs its completion handler before `DisposeWith` stores it. Because the id is taken and the active flag is set before subscribing, that handler still sees itself as newest and clears the flag correctly. Storing an already-finished subscription in the `SerialDisposable` afterwards is harmless. An inner stream that never completes keeps the result open forever in waiting mode, which is what the caller asked for, and disposing the result still tears down both source and inner through the returned `CompositeDisposable`.

The comments in the method currently say that inner completions are ignored and that the result completes only when the source does, after the live inner stream is disposed. With the flag set, both statements become false, so I will reword them to describe each mode. I will also extend the header comment so the file summary mentions the waiting option.

Tests should pin down the example above in both modes. Without the flag, the result completes immediately with no values. With the flag, the subscriber receives 10 and then completion, only after the inner subject completes. A second test should emit "a" and then "b" before completing the source, complete the stale inner stream for "a" after switching, and check that the result stays open until the inner stream for "b" completes. A third should complete an empty source with the flag set and expect immediate completion, and a fourth should check that an inner error still ends the result in waiting mode.

With a source of "a", "b" followed by completion, where each inner stream is a subject, the present code disposes inner "a" on "b" and disposes inner "b" on completion, so only values emitted before the source completed get through. The new code in waiting mode does the same switching, but any value inner "b" emits after the source ends still reaches the subscriber, followed by completion when inner "b" finishes.

@@ -1,7 +1,7 @@
 /*
  * Rx helpers for logging errors, filtering booleans and nulls, tying subscriptions to disposables,
  * pushing values into subjects, and switching to a new inner stream for each source value while
- * disposing the previous one.
+ * disposing the previous one, optionally waiting for the last inner stream before completing.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -55,26 +55,67 @@
 
 	public static IObservable<T> Trim<T>(this IObservable<T> source) => source.Where<T>(x => x != null);
 
+	/// <summary>
+	/// When <paramref name="completeAfterLastInner"/> is true, the result completes only once the source
+	/// has completed and the newest inner stream has completed too, instead of disposing that inner stream.
+	/// </summary>
 	public static IObservable<TResult> SelectManyDisposePrevious<TSource, TResult>(
 		this IObservable<TSource> source,
-		Func<TSource, IObservable<TResult>> selector)
+		Func<TSource, IObservable<TResult>> selector,
+		bool completeAfterLastInner = false)
 	{
 		return Observable.Create<TResult>(o =>
 		{
 			// Each subscription to the result has its own serial disposable, so subscribers do not
 			// cancel each other's inner streams, and one made after another ended still gets values.
 			var subscription = new SerialDisposable();
+			var gate = new object();
+			var sourceCompleted = false;
+			var innerActive = false;
+			var innerId = 0L;
 			// Assigning to the SerialDisposable disposes the previous inner subscription, so only
-			// the newest inner stream delivers values; inner completions are ignored, while inner
-			// errors end the result.
+			// the newest inner stream delivers values; inner errors end the result. Inner completions
+			// are ignored unless completeAfterLastInner is set, in which case the completion of the
+			// newest inner stream is tracked.
 			IDisposable sourceSubscription = source.Subscribe<TSource>(v =>
+			{
+				long id;
+				lock (gate)
+				{
+					id = ++innerId;
+					innerActive = true;
+				}
 				DisposeWith(
 					selector(v).Subscribe<TResult>(x => o.OnNext(x), ex => o.OnError(ex), () =>
 					{
-					}), subscription), ex => o.OnError(ex), () =>
+						if (!completeAfterLastInner)
+							return;
+						lock (gate)
+						{
+							if (id != innerId)
+								return;
+							innerActive = false;
+							if (!sourceCompleted)
+								return;
+						}
+						o.OnCompleted();
+					}), subscription);
+			}, ex => o.OnError(ex), () =>
 			{
-				// The result completes only when the source does, after the live inner stream is
-				// disposed.
+				if (completeAfterLastInner)
+				{
+					// The result completes once the newest inner stream has completed as well.
+					lock (gate)
+					{
+						sourceCompleted = true;
+						if (innerActive)
+							return;
+					}
+					o.OnCompleted();
+					return;
+				}
+				// Otherwise the result completes when the source does, after the live inner stream
+				// is disposed.
 				subscription.Dispose();
 				o.OnCompleted();
 			});
